When the right-hand unit detail component is deployed again without being undeployed first, it keeps its existing status panel but still creates another frame window. The frames pile up, one more for each deploy, and the newer ones probably end up in front of the panel they are meant to sit behind. A repeated deploy, once the previous one has finished, should leave exactly one frame and one panel, with the frame at its current position and size. After an undeploy, the next deploy should still build both afresh, as it does today.

OnDeploy treats its two children differently. The status panel sits behind a check on detailPanel, so it is created only when there is no reference to one. The frame window has no such check: the call that deploys frameWindowPrefab runs every time, and its result is thrown away. The component therefore has no idea that it already owns a frame, and no way to find out.

The comment above the panel check says outright that the panel is reused across deploys until OnUndeploy clears the reference. So deploying twice without an undeploy in between is a case this class means to support, and the frame simply does not follow the same rule. That makes this a gap in the existing logic and not a misuse by whoever deploys the component.

Take three deploys in a row with no undeploy. Under the present lines the first creates a frame and then a panel. The second finds detailPanel set and skips the panel, but creates a second frame, and the third creates another. The result is three frames and one panel. If Deploy appends new children at the end, which is probable, the order is frame, panel, frame, frame. With the new lines the second and third deploys find frameWindow set and return early, so the children stay at frame, panel.

The order matters more than the wasted objects. Unity UI draws later siblings over earlier ones, which is also why OnDeploy calls SetAsFirstSibling on the component itself. On a first deploy the frame comes before the panel and serves as its background. On a repeated deploy the new frame comes after the surviving panel, so it probably covers some or all of the status it is supposed to surround. How bad that looks depends on how opaque the frame prefab is, which still has to be checked in the scene, but the stacking is wrong either way.

The fix is to remember the frame the way the panel is remembered. I add a frameWindow field and a small private method, DeployFrameAsync, that returns at once when the field is set and otherwise deploys the prefab and stores the result. OnDeploy awaits that method at the same point where it deployed the frame before, so on a first deploy the frame still comes ahead of the panel. The layout values move over untouched: left margin 981, top margin 80, bottom margin 100, width 290, stretched height.

I considered putting the frame inside the existing detailPanel check, which would need no new field. That ties two objects to one reference, though. If the frame is deployed and the panel's deployment then throws, detailPanel is still null, and the next attempt would create a second frame in front of nothing but the first. With its own field, the retry keeps the frame it already has and only creates the missing panel. Another option is to destroy and rebuild both on every deploy, but that would discard a panel that callers may have configured: DetailLayer assigns a handler to Panel.OnAccessoryChanged and sets its sort name, and those settings would vanish along with the old panel.

OnUndeploy has to change as well. Today it clears detailPanel so that the next deploy creates a new panel. If frameWindow kept its value there, a deploy after an undeploy could skip the frame on the strength of a reference to an object that no longer belongs to the component, leaving a panel with no background. Clearing both together keeps the sequence deploy, undeploy, deploy working as it does now: the second deploy creates a fresh frame and a fresh panel.

Storing the result relies on Deploy returning the instance typed as its prefab. The panel is already assigned from the same kind of call, so the method is probably generic and yields a FrameWindow here. The compiler will settle that immediately.

Overlapping calls are a limit I leave alone. The field is set only after the await completes, so a second OnDeploy that starts while the first is still waiting for the frame would see null and create its own. Likewise, an undeploy during that wait clears a field that is then filled in afterwards. The present code has the same weakness for the panel, and solving it would mean deciding how deployments are serialised, which is a wider question than a repeated deploy after a finished one. The opening description of the class also needs correcting, since it speaks of the panel alone as being created only when absent and dropped on undeploy.

A test should deploy twice in succession and assert that there is one FrameWindow among the children, that it comes before the panel, and that Panel returns the same instance both times. A second case should deploy, undeploy and deploy again, and check that both prefabs are deployed anew. A third worth having makes the panel's deployment fail once and confirms that the retry ends with a single frame.

@@ -1,9 +1,9 @@
 /*
  * Shows a unit's status panel in the right side of the unit detail dialog. OnDeploy moves this
- * component to the first sibling, deploys a frame window and creates the detail panel at fixed
- * margins if it is not there yet. LoadAsync resolves the unit and refreshes that panel, so
- * OnDeploy must run before any load. OnUndeploy only drops the panel reference, which makes the
- * next deploy create a new one.
+ * component to the first sibling and creates the frame window and the detail panel at fixed
+ * margins, each only if it is not there yet. LoadAsync resolves the unit and refreshes that
+ * panel, so OnDeploy must run before any load. OnUndeploy only drops the references to both,
+ * which makes the next deploy create new ones.
  */
 using GeServerAgent.Model.Entity.ViewModel.Unit;
 using static GeServerAgent.ServerProvider.Model;
@@ -30,6 +30,10 @@
         /// ユニット詳細パネル
         /// </summary>
         private UnitDetailPanel detailPanel;
+        /// <summary>
+        /// 配置済みのフレームウィンドウ
+        /// </summary>
+        private FrameWindow frameWindow;
         /// <summary>
         /// 表示中のパネルを取得
         /// </summary>
@@ -75,6 +79,29 @@
         }
 
         /// <summary>
+        /// フレームウィンドウを未配置の場合のみ配置する
+        /// </summary>
+        /// <returns> Task </returns>
+        private async System.Threading.Tasks.Task DeployFrameAsync()
+        {
+            // The frame is the panel's background. Another one deployed while the panel is
+            // reused would become a later sibling and could be drawn over it.
+            if (frameWindow != null)
+            {
+                return;
+            }
+
+            frameWindow = await this.Deploy(frameWindowPrefab, this, new LayoutOption()
+            {
+                MarginLeft = 981,
+                MarginTop = 80,
+                MarginBottom = 100,
+                Width = 290,
+                StretchHeight = true
+            });
+        }
+
+        /// <summary>
         /// 読み込み完了時
         /// </summary>
         /// <param name="deployer"> 読み込み依頼コンポーネント</param>
@@ -87,16 +114,10 @@
             gameObject.transform.SetAsFirstSibling();
 
             // フレーム
-            await this.Deploy(frameWindowPrefab, this, new LayoutOption()
-            {
-                MarginLeft = 981,
-                MarginTop = 80,
-                MarginBottom = 100,
-                Width = 290,
-                StretchHeight = true
-            });
+            await DeployFrameAsync();
 
-            // The panel is reused across deploys until OnUndeploy clears the reference.
+            // Like the frame, the panel is reused across deploys until OnUndeploy clears the
+            // reference. It is created after the frame so that it is drawn in front of it.
             if (detailPanel == null)
             {
                 // ステータス
@@ -120,6 +141,9 @@
         /// </summary>
         public override void OnUndeploy()
         {
+            // Both references are dropped together, so the next deploy creates the frame and the
+            // panel again in the right order.
+            frameWindow = null;
             detailPanel = null;
         }
 
